Passing the control's own Colors list back into InitializeTable, for instance to keep the colours but change the interval, wipes the table and hands the controller an empty one. The colours should survive in both list-taking overloads. A null list should still throw, but leave the current table alone.

Both overloads that take a list clear Colors first and then copy newCyclingColors into it. Nothing prevents a caller from passing Colors itself, since the class hands out that very list. In that case newCyclingColors and Colors are one object: the Clear call empties both, the foreach finds nothing to add, and m_iteH2RamManager.InitializeTable is given an empty list. I still have to check what the manager does with an empty table, but the caller's colours are gone whatever it answers.

I want to copy the incoming colours into a local list before Colors is touched, then clear Colors and refill it from that copy. Skipping the copy when the two references are equal would also work, but it adds a special case for something a plain ordering change covers. Assigning a fresh list to Colors would be shorter, yet anyone who kept a reference to the existing list would stop seeing updates, so I refill the same instance. The refill stays ahead of the hardware call, so Colors still holds the new entries even when that call fails.

Take a table of 12 colours passed back as control.Colors with a new interval. At present Colors ends with 0 entries and the manager receives 0; with the copy taken first, both have the same 12 in the same order. A separate list of 2 colours gives 2 entries in Colors before and after, and the manager still receives the caller's list.

A null list currently clears Colors and then throws in the foreach. It will throw the same way, only before the clearing, so the old table survives. The comment about copying in the first overload has to describe the new order. Tests should pass Colors to each overload and check both the remaining entries and what the manager receives, then repeat with a separate list, a null list and a failing manager.

@@ -118,15 +118,18 @@
             if (m_iteH2RamManager == null)
                 return bResult;
 
-            // Colors is replaced with a copy before the hardware call, so it holds the new entries
-            // even if that call fails. A null list throws in the foreach.
-            if (Colors.Count > 0)
-                Colors.Clear();
-
+            // The entries are copied first, because newCyclingColors may be Colors itself and
+            // clearing it would lose them. A null list throws here, before Colors is touched.
+            List<Color> pColors = new List<Color>();
             foreach(var c in newCyclingColors)
             {
-                Colors.Add(c);
-            }
+                pColors.Add(c);
+            }
+
+            // Colors is refilled before the hardware call, so it holds the new entries even if
+            // that call fails.
+            Colors.Clear();
+            Colors.AddRange(pColors);
 
             // The hardware receives the caller's list, not the copy in Colors.
             bResult = m_iteH2RamManager.InitializeTable(newStaticColor, newCyclingColors, newColorChangeInterval, out pNewMode);
@@ -174,13 +177,15 @@
             if (m_iteH2RamManager == null)
                 return bResult;
 
-            if (Colors.Count > 0)
-                Colors.Clear();
-
+            // Copied before clearing, because newCyclingColors may be Colors itself.
+            List<Color> pColors = new List<Color>();
             foreach (var c in newCyclingColors)
             {
-                Colors.Add(c);
-            }
+                pColors.Add(c);
+            }
+
+            Colors.Clear();
+            Colors.AddRange(pColors);
 
             bResult = m_iteH2RamManager.InitializeTable(newCyclingColors, newColorChangeInterval, out pNewMode);
             return bResult;
